The port option window reads the list of serial ports only once, when it first loads. If a USB-serial adapter is plugged in or removed while the window is open, the list is stale. If no port was present at all, the list stays empty. The only way out is to close the window and open it again. Add a Refresh button that re-reads the available ports in place, using the same numeric-aware ordering as on load. It should keep the currently shown port selected when that port still exists. It should show the usual "no serial port" notice when nothing is found.

Today the Comm port combo is filled in one place only, the form's Load handler. Load checks `SerialPort.GetPortNames()` and shows `FormSerialPortNotDetected` if nothing is there. Otherwise it clears the items, adds each port name and sorts the item collection in place through `ArrayList.Adapter` with `FormPortOption.StringComparer`. It then selects `FindStringExact(FormPortOption.comStrings[0])`. Because WinForms raises Load only once per form instance, this is the only time the list reflects the system. A device attached afterwards never appears, and a removed one stays listed until the window is rebuilt.

The natural fix is a button on the form that repeats exactly what Load does. I don't want two copies of the fill-and-sort sequence. The file already has six near-identical rebuild blocks in the click and selection handlers, and those drifted: they call `arrayList.Sort()` without the comparer, so they put COM10 before COM9. So I pull the Load body into one private method, `RefreshPortList`, which takes the name to reselect. Load calls it with `comStrings[0]` and the new button calls it with the combo's current text. Both paths then share the comparer-based ordering. I deliberately leave the duplicate-check handlers alone; they serve the hidden second combo and are not part of this feature.

The method sets `formLoading` to true before clearing and to false after the selection is restored. Clearing the items and assigning `SelectedIndex` both raise `SelectedIndexChanged`, and the handlers already return early while `formLoading` is set. On refresh this matters in the same way it did on load. A side benefit is that the flag is always reset after a refresh. When Load takes its early return for the no-port case, it leaves `formLoading` true, which probably keeps the selection handlers disabled for the life of that instance. A refresh now ends that state.

For the reselection I pass `comboBox_portSetting_Commport.Text` rather than `comStrings[0]`. The user may have picked a different port in this session without pressing OK. Refreshing should not silently jump back to the last committed port. The text is read before `RefreshPortList` clears the items, and the string is passed by value, so the clear cannot wipe it. With the DropDownList style, Text is empty when nothing is selected. `FindStringExact` then finds no match and the index becomes -1, the same as today's Load when the saved name has vanished. I update the comment on that line to say "requested name" instead of "saved name", since the argument is no longer always the saved one.

As a worked example, suppose COM3 and COM10 exist at load and the user selects COM10. Then a device appears as COM4. Today the combo keeps showing COM3 and COM10 until the window is reopened. After pressing Refresh it holds COM3, COM4 and COM10 in that order, because the comparer sees equal "COM" prefixes and compares 4 against 10 numerically. COM10 is still selected, now at index 2. If COM10 is unplugged instead, the refreshed list is COM3 and COM4 and nothing is selected. OK would then commit an empty string into `comStrings[0]`, which is already what happens after a load where the saved port is gone.

If the refresh finds no ports, the list ends up empty. I then show the same `FormSerialPortNotDetected` dialog modally and dispose it, exactly as Load does, so the user gets a consistent message. I check `Items.Count` after the refill rather than calling `GetPortNames()` a second time. That way the dialog decision matches the list actually shown, even if a port appears between two calls. I do not change Load's own no-port path; it still returns before filling, and its dialog behaviour is untouched.

The button itself has to go into `InitializeComponent`. That means a field declaration, the constructor call, a property block and a `Controls.Add` line, following the designer's pattern. The client area is 212 wide and the OK button currently spans 120 pixels from x 46. I shrink OK to 90 by 32 and move it to x 112, and place Refresh at x 12 with the same size and row, y 92. The pair then fits, ending at x 202. Refresh uses the same Verdana 8.25 font, gets TabIndex 12 after the existing controls, and gets no DialogResult. A modal caller is thus not closed by it, unlike OK, which carries `DialogResult.OK`.

Nothing about the event contract changes. `CommitPortOption` still fires only from OK, still carries the shared `comStrings` array, and the refresh never writes to `comStrings`. The main form still creates the window, subscribes to `CommitPortOption` and disposes it afterwards, so it needs no change. Escape still closes the window through the key preview handler. The nested `StringComparer` keeps its public shape and static `NumCheck`, which the tests set directly.

There are a few edge cases to keep in mind. A port name with a digit run beyond Int32 would make the comparer throw during the sort. That risk already exists on load and now merely extends to refresh, so I leave it. Pressing Refresh repeatedly is harmless because each press rebuilds from scratch. The hidden second combo is not refreshed, which is fine since it is invisible and has no tab stop.

A test through the dialog harness should pick a port, press Refresh, and assert that the same item is still selected. It should also assert that the item order matches the comparer, for example COM9 before COM10, rather than plain string order. A second case should check that Refresh with an unknown current text leaves SelectedIndex at -1. The existing comparer tests stay as they are.

@@ -129,10 +129,11 @@
         /// </summary>
         private static string[] comStrings = new string[1];
         private Button button_portSetting_OK;
+        private Button button_portSetting_refresh;
         private Label label_portSetting_baudRate;
         /// <summary>
-        /// True while Load fills the list, so the SelectedIndexChanged handlers return without
-        /// running their duplicate check.
+        /// True while Load or the Refresh button fills the list, so the SelectedIndexChanged
+        /// handlers return without running their duplicate check.
         /// </summary>
         private bool formLoading;
         /// <summary>ポートオプション確定イベント</summary>
@@ -158,6 +159,15 @@
                 formSerialPortNotDetected = null;
                 return;
             }
+            this.RefreshPortList(FormPortOption.comStrings[0]);
+        }
+        /// <summary>
+        /// Refills the Comm port combo from the current port names, sorted by StringComparer, and
+        /// selects selectName again when it is still listed.
+        /// </summary>
+        private void RefreshPortList(string selectName)
+        {
+            this.formLoading = true;
             this.comboBox_portSetting_Commport.Items.Clear();
             string[] portNames = SerialPort.GetPortNames();
             for (int i = 0; i < portNames.Length; i++)
@@ -168,10 +178,22 @@
             // place instead of sorting a copy.
             ArrayList arrayList = ArrayList.Adapter(this.comboBox_portSetting_Commport.Items);
             arrayList.Sort(new FormPortOption.StringComparer());
-            // FindStringExact returns -1 when the saved name is no longer listed, which leaves
+            // FindStringExact returns -1 when the requested name is no longer listed, which leaves
             // nothing selected.
-            this.comboBox_portSetting_Commport.SelectedIndex = this.comboBox_portSetting_Commport.FindStringExact(FormPortOption.comStrings[0]);
+            this.comboBox_portSetting_Commport.SelectedIndex = this.comboBox_portSetting_Commport.FindStringExact(selectName);
             this.formLoading = false;
+        }
+        private void button_portSetting_refresh_Click(object sender, EventArgs e)
+        {
+            // Load runs only once per instance, so this re-reads the ports while the form is open.
+            // The port shown now stays selected when it is still present.
+            this.RefreshPortList(this.comboBox_portSetting_Commport.Text);
+            if (this.comboBox_portSetting_Commport.Items.Count == 0)
+            {
+                FormSerialPortNotDetected formSerialPortNotDetected = new FormSerialPortNotDetected();
+                formSerialPortNotDetected.ShowDialog(this);
+                formSerialPortNotDetected.Dispose();
+            }
         }
         private void button_portSetting_OK_Click(object sender, EventArgs e)
         {
@@ -352,6 +374,7 @@
             this.checkBox_portSetting_port4 = new System.Windows.Forms.CheckBox();
             this.comboBox_portSetting_port4 = new System.Windows.Forms.ComboBox();
             this.button_portSetting_OK = new System.Windows.Forms.Button();
+            this.button_portSetting_refresh = new System.Windows.Forms.Button();
             this.label_portSetting_baudRate = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -492,13 +515,24 @@
             // 
             this.button_portSetting_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.button_portSetting_OK.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.button_portSetting_OK.Location = new System.Drawing.Point(46, 92);
+            this.button_portSetting_OK.Location = new System.Drawing.Point(112, 92);
             this.button_portSetting_OK.Name = "button_portSetting_OK";
-            this.button_portSetting_OK.Size = new System.Drawing.Size(120, 32);
+            this.button_portSetting_OK.Size = new System.Drawing.Size(90, 32);
             this.button_portSetting_OK.TabIndex = 1;
             this.button_portSetting_OK.Text = "OK";
             this.button_portSetting_OK.UseVisualStyleBackColor = true;
             this.button_portSetting_OK.Click += new System.EventHandler(this.button_portSetting_OK_Click);
+            // 
+            // button_portSetting_refresh
+            // 
+            this.button_portSetting_refresh.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.button_portSetting_refresh.Location = new System.Drawing.Point(12, 92);
+            this.button_portSetting_refresh.Name = "button_portSetting_refresh";
+            this.button_portSetting_refresh.Size = new System.Drawing.Size(90, 32);
+            this.button_portSetting_refresh.TabIndex = 12;
+            this.button_portSetting_refresh.Text = "Refresh";
+            this.button_portSetting_refresh.UseVisualStyleBackColor = true;
+            this.button_portSetting_refresh.Click += new System.EventHandler(this.button_portSetting_refresh_Click);
             // 
             // label_portSetting_baudRate
             // 
@@ -517,6 +551,7 @@
             this.ClientSize = new System.Drawing.Size(212, 142);
             this.Controls.Add(this.label_portSetting_baudRate);
             this.Controls.Add(this.button_portSetting_OK);
+            this.Controls.Add(this.button_portSetting_refresh);
             this.Controls.Add(this.label_portSetting_port4);
             this.Controls.Add(this.checkBox_portSetting_port4);
             this.Controls.Add(this.comboBox_portSetting_port4);
